When a measured task's handler throws, the failure is handled badly. On the separated thread nothing catches the exception, so it can take down the whole process; on the calling thread the process priority is left as it was set for the task. In both modes the caller should receive the handler's own exception, with the original process priority back in place, so one failed activity stays contained.

The two execution modes treat a throwing handler differently, and neither does it well. With ExecuteInSeparatedThread set, the thread body calls the handler and blocks on its task with nothing around it. An exception there leaves the thread's entry point, and in .NET that is an unhandled exception that terminates the process; the caller never gets a chance to catch it. In the other mode the awaited handler throws straight out of the method, which is right for the caller, but it jumps over the line that assigns currentProcessOriginalPriority back to the process.

Both problems share a cause: a failure skips the code that follows the handler. I want each branch to record the failure in one local, let the stopwatch stop and the priority go back, and only then raise it on the caller's side. ExceptionDispatchInfo suits this, because it rethrows the same exception object and keeps the stack trace from where the handler failed; a plain throw of a stored exception would lose that trace. I considered a try/finally around the whole handler section, but it would restore the priority without helping the separated thread, which needs its own catch anyway. Wrapping the error in a new exception type would break callers that catch specific types today.

Take a handler that throws InvalidOperationException while the process runs at High for the task and its original class is Normal. On the separated thread, the present code lets that exception escape and the process ends. With the change, the exception is captured, the class returns to Normal, and the caller gets the InvalidOperationException. On the calling thread, the present code already delivers that exception but leaves the process at High; afterwards it delivers the same exception with the class at Normal. A handler that returns 5 leaves the failure local null, so the null-conditional throw does nothing and the flow continues to the garbage-collection check as before.

Cancellation needs no special case: an OperationCanceledException is captured and rethrown as the same object, so it still reads as cancellation to the caller. A failed task still skips the optional collection, since the rethrow sits ahead of it; that matches what the calling-thread mode does now. One limit remains: if the operating system refuses the priority assignment, that error surfaces in place of the handler's. The same assignment can already fail after a successful handler, so I accept it and do not add another layer of catching.

Tests should run a throwing handler in both modes and assert that the very same exception instance reaches the caller, and that the process priority class afterwards equals the one before the call, with a different class configured for the task. A cancelled handler and a successful one in each mode are worth pinning too, so that the capture never swallows a failure or disturbs a result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -168,13 +169,24 @@
                 var stopwatch = Stopwatch.StartNew();
                 #region run handler
 
+                // Holds what the handler threw, in either mode, until the process priority is restored.
+                ExceptionDispatchInfo handlerFailure = null;
                 if (taskOptions.ExecuteInSeparatedThread)
                 {
                     var thread = new Thread(()=> 
                     {
                         // Runs on a dedicated foreground thread, blocking that thread on the
                         // handler's task and storing the value in the captured local.
-                        result = handler().ConfigureAwait(false).GetAwaiter().GetResult();
+                        try
+                        {
+                            result = handler().ConfigureAwait(false).GetAwaiter().GetResult();
+                        }
+                        catch (Exception exception)
+                        {
+                            // An exception that leaves the thread's entry point would terminate the
+                            // process, so it is handed over to the caller instead.
+                            handlerFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     })
                     {
                         IsBackground = false, 
@@ -191,13 +203,24 @@
                 }
                 else
                 {
-                    result = await handler();
+                    try
+                    {
+                        result = await handler();
+                    }
+                    catch (Exception exception)
+                    {
+                        handlerFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
 
                 #endregion
                 
                 stopwatch.Stop();
                 currentProcess.PriorityClass = currentProcessOriginalPriority;
+                // Rethrows the handler's own exception with its stack trace; a failed task is neither
+                // followed by a collection nor reported as completed.
+                handlerFailure?.Throw();
+
                 // On by default in ComponentTaskOptions, so callers opt out rather than in.
                 if (taskOptions.CollectGarbageOnComplete)
                     IRuntimeInfo.CollectGarbageS();
